Loading a factory's Pulse sensors splits one hub into several entries whenever that hub's sensors do not arrive one after another. A machine whose sensors come back as hub A, hub B, hub A shows three hubs, two of them named A. Each hub of a machine should appear exactly once, holding all of its sensors, whatever order the server returns them in.

In GetHubSensorsForFactory, each machine's children are walked with a single `hub` variable. When a sensor's hub ID differs from the current hub's Name, the current hub is pushed onto machine.PulseHubs and a new one is started. So grouping depends only on neighbours in the sequence. The comment there says so: A, B, A gives three hubs. Nothing in the expanded graph promises that sensors of one hub come back together. The result is duplicate hub entries with the same Name, each holding part of the sensors. For the client that is a real defect. A UI built on these objects shows the same hub twice. SetMachineHubData then sends every sensor tagged with hub.UID, and the duplicates share that UID, so they are not distinct hubs to the server either.

The fix is to group by hub ID within each machine, the way GetAllAssignedHubs already groups across all sensors with a dictionary keyed on the hub ID. I keep a per-machine dictionary. A hub is created the first time its ID is seen and appended to machine.PulseHubs at that moment. Later sensors with the same ID are added to that existing hub. Appending at creation keeps hubs in the order their first sensor arrives, which matches the current order whenever sensors already arrive in runs. It also removes the need to flush the last hub after the loop. I am not sorting or reusing the dictionary's enumeration order, because Dictionary order is not guaranteed and the present output is in arrival order.

Hub fields stay as they are built today: UID and Name are the hub ID, MachineUID is the machine UID, and ID is the machine UID, "-", and the UID of the first sensor of that hub. Take machine M1 with sensors S1 (hub A), S2 (hub B), S3 (hub A). Today that yields A[S1] with ID M1-S1, then B[S2] with ID M1-S2, then A[S3] with ID M1-S3. With the change it yields A[S1, S3] with ID M1-S1 and then B[S2] with ID M1-S2. Input already in runs, such as A, A, B, gives A[S1, S2] and B[S3] either way.

On edge cases, ToDisplayString probably never returns null, but a dictionary key cannot be null. I therefore key on the hub ID coalesced to an empty string, while the hub's Name and UID keep the raw value as before. A machine with no sensors still gets an empty hub list. A null machine object still ends up with a null PulseHubs, and it fails on the first add exactly as before. The comment in GetAllAssignedHubs says its grouping is unlike GetHubSensorsForFactory's. That becomes false and needs rewording.

A test should feed a machine whose sensors alternate between two hub IDs. It should check that there are two hubs, in first-seen order, each with the right sensors in arrival order, and that each hub's ID comes from its first sensor.

@@ -491,19 +491,17 @@
                         foreach (StructuredObject machineObj in containerObj.Children) {
                             PulseMachine machine = convertToMachine(machineObj.IObject);
 
-                            PulseHub hub = null;
+                            // Sensors are grouped by hub ID no matter what order they arrive in,
+                            // so each hub appears once per machine; for example, A, B, A gives
+                            // two hubs. Hubs keep the order in which their first sensor arrives,
+                            // and a machine with no sensors gets an empty hub list.
+                            IDictionary<string, PulseHub> hubsById = new Dictionary<string, PulseHub>();
                             foreach (StructuredObject hubSensorObj in machineObj.Children) {
                                 string hubId = hubSensorObj.IObject.Interfaces["IMMSPulseSensor"].Properties["RENVATECPulseHubId"].ToDisplayString();
-                                // Sensors are grouped into hubs only while they arrive in a row
-                                // with the same hub ID. If sensors of one hub are separated, that
-                                // hub appears more than once; for example, A, B, A gives three
-                                // hubs.
-                                if (hub != null && hub.Name != hubId) {
-                                    machine.PulseHubs.Add(hub);
-                                    hub = null;
-                                }
-
-                                if (hub == null) {
+                                string hubKey = hubId ?? string.Empty;
+                                PulseHub hub;
+                                if (!hubsById.TryGetValue(hubKey, out hub)) {
+                                    // The hub ID is built from the first sensor found for that hub.
                                     hub = new PulseHub {
                                         UID = hubId,
                                         Name = hubId,
@@ -511,14 +509,11 @@
                                         MachineUID = machine.UID,
                                         ID = machine.UID + "-" + hubSensorObj.IObject.UID
                                     };
+                                    hubsById.Add(hubKey, hub);
+                                    machine.PulseHubs.Add(hub);
                                 }
                                 PulseSensor sensor = convertToSensor(machine.UID, hubSensorObj.IObject);
                                 hub.PulseSensors.Add(sensor);
-                            }
-                            // The last hub is flushed after the loop; a machine with no sensors
-                            // gets an empty hub list.
-                            if (hub != null) {
-                                machine.PulseHubs.Add(hub);
                             }
                             retValue.Add(machine);
                         }
@@ -662,8 +657,8 @@
         public IList<PulseHub> GetAllAssignedHubs() {
             try {
                 List<PulseHub> retValue = new List<PulseHub>();
-                // Sensors are grouped by hub ID no matter what order they come in, unlike the
-                // grouping in GetHubSensorsForFactory.
+                // Sensors are grouped by hub ID no matter what order they come in, the same way
+                // GetHubSensorsForFactory groups them within each machine.
                 IDictionary<string, PulseHub> hubIdList = new Dictionary<string, PulseHub>();
                 // "*" matches every sensor name, so every sensor object is loaded.
                 string pattern = "*";
